The Basistarif calculator accepts almost any input and turns bad values into plausible-looking output. Today it rejects only a negative KV contribution. A negative PV contribution, a negative total KV contribution, a negative PKV Zuschuss, a negative given Basistarif, or a deductible rate or 2014 GKV share below 0 or above 1 all pass without complaint. They then produce Basistarif, "ohne Zuschuss" and "nicht abzugsfähig" amounts that make no sense. The calculator should reject such inputs with a clear message naming the offending value, before any output is written. Rates and the given Basistarif should only be checked when the calculation actually uses them.

Right now `calculate` only proceeds if `validateInput` returns true. That method throws "BeitragKV < 0" for a negative KV contribution and otherwise returns true, and its own summary says the other inputs are not checked. Every other value flows straight into arithmetic: `getBeitragPV` is added or scaled, `getSatzAbsetzbarerBeitrag` multiplies KV and possibly PV, `getZuschussPKV` is subtracted, `getBeitragKVGesamt` feeds the non-deductible amount, and `getBasisTarifVorgegeben` becomes the Basistarif as is. The 2014 share from `kernparameter.getAnteilGKVBasistarif()` also scales the KV contribution unchecked.

Here is one example under the present lines. Take a private case with no known Basistarif, KV 300, a rate of 1.2, PV 40 and PV100 set. The rounded KV share is 360, so the Basistarif is 400. With a total KV of 300 the non-deductible amount is 300 + 40 − 400 = −60, which is a negative result that nothing flags. Here is another: a statutory case without Krankengeld, with KV 300, PV 40 and a Zuschuss of −50. It gives a Basistarif of 340 but an "ohne Zuschuss" amount of 390, larger than the amount with Zuschuss. Both are clearly input errors, and the calculator passes them on as results.

I want all of this handled in `validateInput` rather than scattered into the branches of `calculate`. The method already exists for exactly this job, it runs before any output setter is called, and its throw-with-a-short-message style is the established way this class reports bad input. Putting the checks next to the arithmetic would mix validation into the branch logic that is already nested awkwardly. It could also leave the object half written if a later check fails after an earlier setter ran. In the current code all setters come after the branch, so keeping every check up front preserves the property that either all three outputs are set or none are.

The amount checks apply unconditionally: KV first, exactly as now, so that case keeps its message, then PV, total KV and Zuschuss, each rejected if below zero. Three of them are used in every path of `calculate`, and KV in every path except a private case with a known Basistarif. The Zuschuss and total KV are used in the output lines, and PV is used in both branches. So there is no case in which a negative PV, total KV or Zuschuss is harmless.

The rate-like values need more care, because they are only read in particular branches. `getSatzAbsetzbarerBeitrag` matters only for a private case without a known Basistarif. When the Basistarif is given, whatever the rate holds is ignored today, and callers may well leave it unset or arbitrary there, so rejecting it would break valid calls. In the known case the thing to check is instead `getBasisTarifVorgegeben`, which must not be negative. For the statutory side the parameter share is only used when `isIstAnspruchKrankengeld` is true. So I check it only then. Otherwise a faulty parameter would block statutory calls that never touch it. The validation therefore mirrors the branch structure of `calculate`: private and known, private and unknown, and statutory with Krankengeld.

Both rates get the same test: below 0 or above 1 is invalid, and 0 and 1 themselves are allowed. A rate of 1 is the normal value for statutory cases without Krankengeld, and 0 is a legitimate degenerate rate. A small private static helper takes the value and its name and throws "<name> < 0" or "<name> > 1". This keeps the messages in the same terse form as the existing "BeitragKV < 0". The values are decimals wherever they appear in the arithmetic, so a decimal parameter fits them. The header comment and the summary of `validateInput` both have to describe the new rules, because the summary's claim that only KV is checked becomes false.

I am deliberately not checking relationships between values. One example would be requiring the total KV to be at least the KV contribution, or the Zuschuss to stay below the Basistarif. The comment in `calculate` says the total KV is a separate input, and I cannot be sure such orderings hold for every caller. A known Basistarif could legitimately exceed the total contributions in some data. Sign and range checks are safe. Cross-checks would be a guess.

Under the new lines, the first example throws "SatzAbsetzbarerBeitrag > 1" and the second throws "ZuschussPKV < 0", and neither writes any output. A private case with a known Basistarif and a rate of 1.2 still computes exactly as before, because the rate is not inspected there. Valid inputs produce identical results, since `calculate` itself does not change.

Tests should pin down each new message and that no output setter runs when one is thrown. They should check that 0 and 1 are accepted for both rates and that a value just outside either bound is rejected. They should confirm that a bad rate is ignored when the Basistarif is known, and that a bad parameter share only matters when Krankengeld is claimed. They should also check that a negative KV still yields "BeitragKV < 0" even if other values are also bad, since that check stays first.

@@ -3,7 +3,8 @@
  * derived amounts into the output. For private cover the value is either given directly, or the KV
  * contribution scaled by the deductible rate plus PV, which is taken in full or scaled depending
  * on the PV100 flag. Otherwise the KV contribution, reduced by the 2014 parameter share when
- * Krankengeld is claimed, is added to the full PV.
+ * Krankengeld is claimed, is added to the full PV. Negative amounts and rates outside 0 to 1 are
+ * rejected before any output is written.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Only a negative KV contribution is rejected; the other inputs are not checked.
+        /// Rejects negative KV, PV, total KV contributions and a negative Zuschuss. The deductible
+        /// rate, the given Basistarif and the 2014 GKV share are only checked in the case in which
+        /// the calculation uses them; rates must lie between 0 and 1.
         /// </summary>
         private bool validateInput()
         {
@@ -76,7 +79,47 @@
             {
                 throw new Exception("BeitragKV < 0");
             }
+            if (input.getBeitragPV() < 0)
+            {
+                throw new Exception("BeitragPV < 0");
+            }
+            if (input.getBeitragKVGesamt() < 0)
+            {
+                throw new Exception("BeitragKVGesamt < 0");
+            }
+            if (input.getZuschussPKV() < 0)
+            {
+                throw new Exception("ZuschussPKV < 0");
+            }
+            if (input.isIstPrivat())
+            {
+                if (input.isIstBasistarifBekannt())
+                {
+                    if (input.getBasisTarifVorgegeben() < 0)
+                    {
+                        throw new Exception("BasisTarifVorgegeben < 0");
+                    }
+                }else
+                {
+                    validateSatz(input.getSatzAbsetzbarerBeitrag(), "SatzAbsetzbarerBeitrag");
+                }
+            }else if (input.isIstAnspruchKrankengeld())
+            {
+                validateSatz(kernparameter.getAnteilGKVBasistarif(), "AnteilGKVBasistarif");
+            }
             return true;
+        }
+
+        private static void validateSatz(decimal satz, string name)
+        {
+            if (satz < 0)
+            {
+                throw new Exception(name + " < 0");
+            }
+            if (satz > 1)
+            {
+                throw new Exception(name + " > 1");
+            }
         }
     }
 }
